A customer's tax office, user and profession are each held as a small object containing only an ID. The full constructor turns a blank ID into no reference at all, but that rule applies only there. Code that changes one of these references later, or starts from the parameterless constructor, has to build the object itself and remember the blank check, and reading an ID needs a null check first. Please let callers read and set each reference by its plain ID at any time, with the constructor's blank rule. Constructor results and the serialized form must stay the same.

The customer record keeps three references as wrapper objects: myTaxOffice, myUser and myProfession. Each is an ordinary property with a public getter and setter, marked as a data member, and each wrapper holds only an ID. That shape suits the serialized side, where a consumer expects a nested object or null, but it is awkward for C# code that has just a string in its hand.

The rule that connects the string to the wrapper exists in one place, the body of the full constructor. There, String.IsNullOrWhiteSpace decides: a blank ID leaves the reference null, and anything else produces a new wrapper carrying that ID. The block is written out three times, once per reference, and the comment above it states the intent: a consumer sees an object or null, never an object with an empty ID.

That intent holds only at construction time. Once the object exists, nothing helps a caller keep it. Suppose a customer is built with a TaxOfficeID of "12" and the tax office is later cleared on a form that supplies "  ". The direct way to write that today is to assign myTaxOffice a new MyTaxOffice with ID set to "  ", and the setter accepts it. The record now carries exactly the object with a blank ID that the constructor comment rules out. The caller can avoid this only by repeating the check.

Reading has the matching problem. With a blank argument the constructor leaves myTaxOffice null, so asking for myTaxOffice.ID on such a customer throws a NullReferenceException. Every reader therefore needs its own null test to get at a plain string, and a null reference is a normal state here, not an error.

I want three plain string properties on the customer, TaxOfficeID, UserID and ProfessionID, each a view over its wrapper. Those are the names the constructor body already uses for its arguments, so they need no explaining, and the constructor can assign them in the same this.X = X form as the lines around it. Setting one applies the blank rule; getting one returns the ID, or null when there is no reference.

With the new lines, setting TaxOfficeID to "  " on the customer built with "12" makes myTaxOffice null, and reading TaxOfficeID afterwards gives null. Setting it to "7" instead gives a fresh wrapper whose ID is "7". Passing "12" or "  " through the constructor gives what it gives now, a wrapper with "12" or a null reference, because the constructor goes through the same setter.

One alternative is to put the check into the setters of myTaxOffice, myUser and myProfession themselves, so that a wrapper with a blank ID is silently dropped. I reject that because it changes what existing assignments do, and it would also act during deserialization, where a received object would vanish. It would not make reading any easier either. The wrapper properties stay plain automatic properties.

Another option is a set of methods that only assign by ID. That would solve the writing half and leave every reader with the null test. A property covers both directions under one name and works in an object initializer, which matters for code that starts from the parameterless constructor and fills in fields from there.

The setter always creates a new wrapper instead of changing the ID on the one already present. If two customers happen to share a wrapper instance, changing it in place would alter both. Replacing it touches only the customer being set, and it is also what the constructor does today. The value is stored as given: " 12" keeps its leading space, since the present code tests for blankness but does not trim.

There is one case the constructor never produces but the getter still has to handle: a wrapper that was assigned directly, or that arrived through deserialization, with a blank ID. I let the getter report null for it, so blank means no reference in both directions. The getter does not clean up the wrapper, because a read should not change the record. The documentation on the properties says so, since a caller comparing TaxOfficeID with myTaxOffice could otherwise be surprised.

The serialized form needs care. The wrappers carry [DataMember]; the new properties deliberately do not, so the data contract serializer leaves them out and the contract keeps one representation of each reference. A comment records this, because someone adding a property to this record would naturally copy the attribute from its neighbours. If any code sends these objects through a serializer that ignores data contract attributes, or maps them by reflection, it would pick up the extra strings; that still has to be checked, though the attributes suggest the contract serializer is the intended one.

Profession deserves a word of its own. It is free text, and its comment already warns that it is separate from myProfession and that the constructor does not reconcile the two. A settable ProfessionID sits close to it by name, so the same warning has to extend to it: assigning the ID leaves the text alone. I keep that behaviour, because the record holds nothing that maps an ID to a description.

Existing callers should notice nothing. The wrapper properties keep their names and types, and the constructor assigns the same three references to the same results. The order inside the constructor changes nothing either, since the three assignments touch separate wrappers. The customer synchronisation code records its failures under "Set Customer" and probably builds or fills these records; nothing it can do today stops working.

Tests should pin the rule for all three references, since the setters are parallel and a slip such as writing to the wrong wrapper is the likeliest mistake. For each: null, "" and "  " give a null wrapper and a null ID, while "12" gives a wrapper with "12". Then replace an ID and check that the old wrapper instance is unchanged, assign a wrapper with a blank ID directly and check that the getter returns null, and check that setting ProfessionID leaves Profession alone. Last, serialize a customer with the data contract serializer and confirm that the nested objects appear and the three plain IDs do not.

@@ -1,8 +1,10 @@
 /*
  * Serializable customer record with identity, tax, balance and address fields. Nested classes wrap
- * the tax office, user and profession references as objects that hold only an ID. The full
- * constructor fills the identity, tax, balance and flag fields, and it builds each wrapper only
- * when its ID is non-blank, leaving it null otherwise. The constructor does not touch the address
+ * the tax office, user and profession references as objects that hold only an ID. TaxOfficeID,
+ * UserID and ProfessionID read and replace those references by plain ID: a blank ID gives a null
+ * wrapper, any other ID gives a new one. They are not data members, so the serialized form holds
+ * only the wrappers. The full constructor fills the identity, tax, balance and flag fields, and it
+ * sets the three references through those properties. The constructor does not touch the address
  * properties or the Addresses list, so they stay null until set separately.
  */
 using System;
@@ -29,6 +31,34 @@
         [DataMember]
         public MyTaxOffice myTaxOffice { get; set; }
 
+        /// <summary>
+        /// The ID held by myTaxOffice, or null when there is no tax office or its ID is blank.
+        /// Setting a blank ID clears myTaxOffice; any other ID replaces it with a new object.
+        /// Not a DataMember on purpose: only myTaxOffice is serialized.
+        /// </summary>
+        public string TaxOfficeID
+        {
+            get
+            {
+                if (myTaxOffice == null || String.IsNullOrWhiteSpace(myTaxOffice.ID))
+                {
+                    return null;
+                }
+                return myTaxOffice.ID;
+            }
+            set
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    myTaxOffice = new MyTaxOffice() { ID = value };
+                }
+                else
+                {
+                    myTaxOffice = null;
+                }
+            }
+        }
+
         [DataContract]
         public class MyTaxOffice
         {
@@ -42,13 +72,42 @@
 
         /// <summary>
         /// Profession is free text and is separate from myProfession, which carries only an ID. The
-        /// constructor sets the two from different arguments and does not reconcile them.
+        /// constructor sets the two from different arguments and does not reconcile them. Setting
+        /// ProfessionID likewise leaves this text as it is.
         /// </summary>
         [DataMember]
         public string Profession { get; set; }
 
         [DataMember]
         public MyUser myUser { get; set; }
+
+        /// <summary>
+        /// The ID held by myUser, or null when there is no user or its ID is blank.
+        /// Setting a blank ID clears myUser; any other ID replaces it with a new object.
+        /// Not a DataMember on purpose: only myUser is serialized.
+        /// </summary>
+        public string UserID
+        {
+            get
+            {
+                if (myUser == null || String.IsNullOrWhiteSpace(myUser.ID))
+                {
+                    return null;
+                }
+                return myUser.ID;
+            }
+            set
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    myUser = new MyUser() { ID = value };
+                }
+                else
+                {
+                    myUser = null;
+                }
+            }
+        }
 
         [DataContract]
         public class MyProfession
@@ -61,6 +120,34 @@
         public MyProfession myProfession { get; set; }
 
         /// <summary>
+        /// The ID held by myProfession, or null when there is no profession or its ID is blank.
+        /// Setting a blank ID clears myProfession; any other ID replaces it with a new object.
+        /// Not a DataMember on purpose: only myProfession is serialized.
+        /// </summary>
+        public string ProfessionID
+        {
+            get
+            {
+                if (myProfession == null || String.IsNullOrWhiteSpace(myProfession.ID))
+                {
+                    return null;
+                }
+                return myProfession.ID;
+            }
+            set
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    myProfession = new MyProfession() { ID = value };
+                }
+                else
+                {
+                    myProfession = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Discount, Debit, Credit and Balance are floats, unlike the decimals used on invoices.
         /// The constructor stores Balance as given and does not compute it from Debit and Credit.
         /// </summary>
@@ -148,6 +235,10 @@
         }
 
 
+        /// <summary>
+        /// Leaves the tax office, user and profession references null. Set TaxOfficeID, UserID and
+        /// ProfessionID to fill them by the same rule as the full constructor.
+        /// </summary>
         public Customer()
         {
         }
@@ -160,34 +251,13 @@
             this.isMember = isMember;
             this.Name = Name;
             this.TIN = TIN;
-            // The three wrappers follow the same rule. IsNullOrWhiteSpace treats null, "" and "  "
-            // alike, and any of them yields a null reference, while "12" yields a wrapper with ID
-            // "12". Serialized consumers therefore see either a nested object or null, never an
-            // object with an empty ID.
-            if (!String.IsNullOrWhiteSpace(TaxOfficeID))
-            {
-                myTaxOffice = new MyTaxOffice() { ID = TaxOfficeID};
-            }
-            else
-            {
-                myTaxOffice = null;
-            }
-            if (!String.IsNullOrWhiteSpace(UserID))
-            {
-                myUser = new MyUser() { ID = UserID };
-            }
-            else
-            {
-                myUser = null;
-            }
-            if (!String.IsNullOrWhiteSpace(ProfessionID))
-            {
-                myProfession = new MyProfession() { ID = ProfessionID };
-            }
-            else
-            {
-                myProfession = null;
-            }
+            // These three properties build the wrappers. null, "" and "  " all yield a null
+            // reference, while "12" yields a wrapper with ID "12". Serialized consumers of a newly
+            // constructed customer therefore see either a nested object or null, never an object
+            // with an empty ID.
+            this.TaxOfficeID = TaxOfficeID;
+            this.UserID = UserID;
+            this.ProfessionID = ProfessionID;
             this.TaxLevel = TaxLevel;
             this.Notes = Notes;
             this.Discount = Discount;
